A Null clip in a rule file is meant to be a pause between other clips, but today it cannot be given a length. Loading a Null clip throws its file away and always yields a clip with a zero delay, so it ends on its first update. On top of that, every clip's starting wait is exactly delayTime, so pauses are perfectly regular. The Null clip's file should set its delay, and any clip should be able to ask for a random extra wait on top of delayTime. Existing rule files must behave exactly as they do now.

The base clip's timing is simple. OnStart sets passTime to the negative of delayTime, and OnUpdate adds GameTime.deltaTime until passTime reaches zero, then calls OnGeneratorEnd. For a Null clip that is the whole job: wait delayTime, then either run notify or call GameRule.Instance.MoveNext. So the Null type exists to be a pause, and its only useful setting is delayTime.

The problem is in Load. Random, Serial and Coin are read from their JSON with JsonMapper.ToObject, but the Null case falls through to the final return new GeneratorBase(), and data is ignored. The doc comment says so. The importer in RegisterJsonMapper still reads "type" and "file" for every entry, loads the text from Rule/ plus the file name, and passes it to Load, where it is dropped. A rule author who writes a Null clip file with a delayTime of 2 gets a clip whose delayTime is 0. OnStart sets passTime to 0, and the first OnUpdate sees passTime >= 0 and ends the clip at once. The pause cannot be expressed at all.

The second gap is smaller. The wait is always exactly delayTime. A rule that wants a breather of one to three seconds between bursts has no way to say so, and a fixed rhythm is easy for a player to learn. The wait is set in one place, OnStart, so a random extra belongs there and applies to every clip type that runs the base OnStart.

I'm adding a public float delayRandom next to delayTime, defaulting to 0. Because it is a plain public field, LitJson fills it from the Random, Serial and Coin files the same way it fills delayTime, with no other change needed for them. A small protected PickDelay returns delayTime when delayRandom is zero or below. Otherwise it returns delayTime plus Random.Range(0f, delayRandom). OnStart then sets passTime to the negative of that. I keep the delayRandom <= 0 shortcut for two reasons. A negative range would make Random.Range draw a negative extra and cut the wait short. Skipping the draw entirely when the option is unused also means no extra value is taken from UnityEngine.Random. The allowFlip draw that follows therefore sees the same random sequence it sees today for every existing clip. PickDelay is protected so a subclass that overrides OnStart can use the same wait if it does not call the base.

For the Null case, the obvious route is to copy the other branches and call JsonMapper.ToObject<GeneratorBase>(data). I am wary of that. GeneratorBase has a custom importer registered from JsonData. Asking the mapper for a GeneratorBase while reading a clip body risks that importer stepping in and looking for "type" and "file" keys that a clip body does not have. Instead I parse the text into a JsonData with JsonMapper.ToObject(data) and read only the two keys a pause cares about, delayTime and delayRandom. A small ReadFloat helper handles this. It returns a fallback when the data is not an object, when the key is absent, or when the value is not numeric. It accepts double, int and long values, because LitJson stores a written 2 as an int and 2.5 as a double. Casting everything to double would throw on whole numbers.

Robustness matters here. Today a Null clip can never fail to load, however broken its file, because the file is ignored. I don't want turning the file on to start breaking rules whose Null files were never valid JSON. So LoadNull returns defaults when the text is null or empty, and when the root is not an object. It also catches LitJson's JsonException, logs a warning with Debug.LogWarning, and returns the defaults. The loaded clip is then exactly what Load returns today. The type field is set to Null explicitly, so the result does not depend on anything in the file. Unknown enum values still reach the final return new GeneratorBase() unchanged.

Some worked values. For a Random clip file with delayTime 1.5 and no delayRandom, passTime starts at -1.5 both before and after. No extra draw happens, and the flip chance is untouched. For the same file with delayRandom 2, passTime now starts somewhere from -3.5 to -1.5, so the clip's content begins between 1.5 and 3.5 seconds after OnStart. For a Null clip whose file holds a delayTime of 2, the present code gives passTime 0 and ends on the first update. The new code gives passTime -2 and ends after two seconds of GameTime. For a Null clip whose file is an empty object, or holds only fields a pause does not use, both versions give a zero-delay clip.

The compatibility question is whether existing rule data changes meaning. For Random, Serial and Coin, only a new optional key is recognised, so existing files load the same. For Null clips, a file that already contains a delayTime would now be honoured where it used to be ignored. That is the point of the task. An author who wrote that value almost certainly meant it, but I will mention it. The {type, file} entry format and the enum order the importer comment warns about are unchanged.

Overrides need some care. CoinGenerator and SerialGenerator override OnStart. They probably call base.OnStart, since otherwise delayTime and allowFlip would already be ignored for them. If one of them does not, delayRandom is ignored there exactly as delayTime is now, and nothing gets worse. RandomGenerator overrides only OnUpdate, so it picks up the new wait directly through the base OnStart.

Three comments need updating. The one in OnStart explains the negative start in terms of delayTime alone. The doc comment on Load says Null ignores data, which is no longer true. The importer comment should say that Null entries' files are now read as well, so rule authors know a pause is set there.

A test along the lines of the existing round tests should pin this down. Loading a Null clip from a file with a delayTime, setting notify to flag the end, and stepping updates should show the clip does not end before that delay and does end right after it. Loading a Null clip from an empty or malformed file should still produce a clip that ends on its first update. With delayRandom set, repeated OnStart calls should keep the starting passTime between minus delayTime and minus the sum of delayTime and delayRandom. Existing Serial and Random clip files should report the same timings as before.

@@ -23,6 +23,11 @@
 
     public float delayTime = 0f;
     /// <summary>
+    /// Extra seconds picked at random between 0 and delayRandom and added to delayTime each time the clip starts.
+    /// 0 or less keeps the wait fixed at delayTime.
+    /// </summary>
+    public float delayRandom = 0f;
+    /// <summary>
     /// When set, it replaces the MoveNext call at the end of the clip.
     /// </summary>
     [JsonIgnore]
@@ -48,10 +53,23 @@
         ruleK = k;
     }
 
+    /// <summary>
+    /// The wait before this run of the clip: delayTime plus a random extra up to delayRandom.
+    /// No random value is drawn when delayRandom is 0 or less.
+    /// </summary>
+    protected float PickDelay()
+    {
+        if (delayRandom <= 0f)
+        {
+            return delayTime;
+        }
+        return delayTime + Random.Range(0f, delayRandom);
+    }
+
     public virtual void OnStart()
     {
-        // Starts negative so delayTime passes first, e.g. delayTime 1.5 gives -1.5.
-        passTime = -delayTime;
+        // Starts negative so the delay passes first, e.g. delayTime 1.5 with no delayRandom gives -1.5.
+        passTime = -PickDelay();
         if (allowFlip)
         {
             // A roughly even chance of mirroring the whole clip.
@@ -112,7 +130,8 @@
     }
 
     /// <summary>
-    /// Null or unknown types ignore data and give a plain GeneratorBase with defaults.
+    /// Null types read delayTime and delayRandom from data, keeping defaults for anything missing or unreadable.
+    /// Unknown types ignore data and give a plain GeneratorBase with defaults.
     /// </summary>
     public static GeneratorBase Load(GeneratorType type, string data)
     {
@@ -124,8 +143,66 @@
                 return JsonMapper.ToObject<SerialGenerator>(data);
             case GeneratorType.Coin:
                 return JsonMapper.ToObject<CoinGenerator>(data);
+            case GeneratorType.Null:
+                return LoadNull(data);
         }
         return new GeneratorBase();
+    }
+
+    /// <summary>
+    /// A Null clip is only a pause, so only its delay fields are read.
+    /// Empty, non-object or malformed data gives the same clip as before: no delay.
+    /// </summary>
+    static GeneratorBase LoadNull(string data)
+    {
+        GeneratorBase gen = new GeneratorBase();
+        gen.type = GeneratorType.Null;
+        if (string.IsNullOrEmpty(data))
+        {
+            return gen;
+        }
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(data);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Null clip data is not valid json, using no delay: " + e.Message);
+            return gen;
+        }
+        gen.delayTime = ReadFloat(json, "delayTime", gen.delayTime);
+        gen.delayRandom = ReadFloat(json, "delayRandom", gen.delayRandom);
+        return gen;
+    }
+
+    /// <summary>
+    /// Reads a number stored as int, long or double; anything else gives fallback.
+    /// </summary>
+    static float ReadFloat(JsonData json, string key, float fallback)
+    {
+        if (json == null || !json.IsObject || !json.Keys.Contains(key))
+        {
+            return fallback;
+        }
+        JsonData value = json[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return fallback;
     }
 
     public static void RegisterJsonMapper()
@@ -133,6 +210,7 @@
         // Each clip entry in a rule file is {type, file}, and the clip body is read from
         // Rule/file. type is the enum's int value, so the order Null 0, Serial 1, Random 2, Coin 3
         // must not change.
+        // Null clips read their file too, for delayTime and delayRandom, so a pause length is set there.
         JsonMapper.RegisterImporter<JsonData, GeneratorBase>(data =>
         {
             GeneratorType type = (GeneratorType)(int)data["type"];
